Caixa's two dates, AddData and StatusData, ignore some assignments that really change the value. If the new date has the same clock reading as the current one but is marked as UTC, local or unspecified differently, the assignment is silently dropped: the old value stays and no change is reported. The same happens with two local times from the hour that repeats when clocks go back. The record then stands for the wrong moment, also when written as XML. Such assignments should be stored and reported; assigning a truly identical date, or null over null, must stay silent.

Both date setters begin with the same test: AddData compares AddData_ == value and StatusData compares StatusData_ == value, and each returns at once when the comparison is true. Only past that point is the field assigned and OnPropertyChanged called. So whatever the == operator calls equal is something the setter refuses to store, and the correctness of the property rests entirely on that operator meaning "nothing would change".

For DateTime it does not mean that. The operator compares ticks, the bare clock reading, and ignores the Kind property. A value marked Utc and a value marked Unspecified with the same ticks are equal to it, and so are Utc and Local. For a nullable date the lifted operator only adds the rule for nulls and then falls back to the same tick comparison. An early return meant to skip pointless work therefore also throws away real information.

Take an AddData that holds 2024-03-10 09:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present setter the comparison is true, the method returns, AddData still reports Unspecified, and no listener hears anything. The person who wrote the assignment has every reason to believe the date is now UTC. Under the new setter the kinds differ, so the UTC value is stored and one notification named AddData goes out.

This matters beyond the property itself, because the kind decides what the date means once it leaves the object. XmlSerializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. With the example above, the text comes out as 09:00:00 without a Z although the caller asked for UTC, and a reader in another time zone has no way to recover the intended moment. ToLocalTime and ToUniversalTime also act on the kind, so later conversions go wrong in the same way.

There is a second, narrower form of the same fault. When clocks go back, one local hour occurs twice, and DateTime keeps an internal mark that tells the two passes apart for values produced by DateTime.Now or ToLocalTime. That mark shows neither in the ticks nor in Kind. On a machine set to Lisbon time, 00:30 UTC and 01:30 UTC on 27 October 2024 both become 01:30 Local. The present comparison calls them equal and keeps the first, an hour away from what was assigned.

Comparing Kind alone would fix the common case and leave this one, so for Local values I also compare the results of ToUniversalTime. In the Lisbon example these are 00:30 and 01:30, the test fails, and the second value is stored. Local dates do matter here: the program creates its base record with AddData set to DateTime.Now. Hitting identical ticks an hour apart by chance is very unlikely with a running clock, but whole-minute values converted from UTC reach it easily.

I considered comparing ToBinary results instead, since that looks like a single call covering everything. For Local values, though, it encodes the moment after adjusting to UTC, so a local time that falls in the skipped spring hour can encode the same as a valid one with different ticks. That would make two dates equal that are different today, and introduce a new dropped assignment. Keeping the tick comparison first and only adding further conditions guarantees that the new rule never calls equal what the old one told apart.

I also considered converting both sides to UTC and comparing only that. It would treat 10:00 UTC and 11:00 Local at an offset of one hour as the same and drop the assignment, which the present code does not do, because the ticks differ. It would also treat an Unspecified date as local, since ToUniversalTime makes that assumption. Normalising every incoming date to one kind is worse still: it would change the values that callers read back and the text that ends up in XML.

The rule has to be identical for both properties, so I want it in one place. IsSameDateValue answers whether storing would change anything, and SetDateValue does the return, the assignment and the notification for whichever field it is given. Each setter then passes its own field by reference along with its own name through nameof. Leaving the two bodies as they are and swapping only the condition would also work, but two copies of a subtle check are how one of them drifts later.

Null handling stays as it is. If either side has no value, the result is whether both lack one, so null over null returns early as the lifted operator does, and moving from null to a date or back is stored and reported. Only when both are present do the ticks, the kind and the repeated hour come into play. The order within a successful assignment is also kept: the field is written first and the notification follows, so a handler that reads the property sees the new value.

What a caller can notice is limited to assignments that used to vanish. They now change the property and raise one more notification, which a bound screen or a dirty flag will probably react to; that is the intended outcome. Saving passes both dates through GlobalHelper.toDBDateTime, which probably sends the clock reading without the kind, but that deserves a quick check. The property names, types and getters are unaffected, and StatusData still does not move by itself when Status changes.

The comments need to follow. The one above AddData_ explains the early return for nulls through the lifted operator, which will no longer be what decides it, so it should describe the new comparison and why kind counts. The summary at the top says a value is stored only when it differs, and for dates it helps to say what differing means. The note above StatusData_ stays true, and gains a pointer to the shared rule.

Tests should pin down, for both properties, that a change of kind alone is stored and raises exactly one notification with the right name, that repeating the identical value raises none, and that null over null raises none. A further check should serialise a record after going from Unspecified to Utc and expect the Z. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in TimeZoneInfo.Local and skip itself where the zone has none.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of an id, a designation, who added it and when, and a status with the user and
  * date of its last change. Each setter stores a value only when it differs from the current one
- * and then reports the change by name through OnPropertyChanged.
+ * and then reports the change by name through OnPropertyChanged. For the two dates, a different
+ * DateTimeKind counts as a difference even when the clock reading is the same.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Nullable, and the lifted == treats two nulls as equal, so assigning null to an unset
-        /// date returns early without notifying.
+        /// Nullable, and IsSameDateValue treats two nulls as equal, so assigning null to an unset
+        /// date returns early without notifying. The kind of the date is part of the value:
+        /// XmlSerializer writes a Utc date with a Z, a Local one with an offset and an Unspecified
+        /// one with neither.
         /// </summary>
         protected DateTime? AddData_ = null;
         public DateTime? AddData
@@ -61,12 +64,7 @@
             get { return AddData_; }
             set
             {
-                if (AddData_ == value)
-                {
-                    return;
-                }
-                AddData_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddData)));
+                SetDateValue(ref AddData_, value, nameof(AddData));
             }
         }
 
@@ -106,7 +104,8 @@
 
         /// <summary>
         /// Nothing in this class updates StatusData or StatusUser when Status changes. Callers set
-        /// all three independently.
+        /// all three independently. StatusData decides whether a date has changed by the same rule
+        /// as AddData.
         /// </summary>
         protected DateTime? StatusData_ = null;
         public DateTime? StatusData
@@ -114,12 +113,7 @@
             get { return StatusData_; }
             set
             {
-                if (StatusData_ == value)
-                {
-                    return;
-                }
-                StatusData_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusData)));
+                SetDateValue(ref StatusData_, value, nameof(StatusData));
             }
         }
 
@@ -138,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores a date in the given backing field and reports the change under the given property
+        /// name. Does neither when the field already holds the same date value.
+        /// </summary>
+        private void SetDateValue(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (IsSameDateValue(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True when replacing one date with the other would change nothing. The == of DateTime
+        /// compares only the ticks, so it also calls dates equal that differ in Kind and therefore
+        /// stand for different moments.
+        /// </summary>
+        private static bool IsSameDateValue(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            DateTime currentDate = current.Value;
+            DateTime newDate = value.Value;
+            if (currentDate != newDate || currentDate.Kind != newDate.Kind)
+            {
+                return false;
+            }
+
+            // When clocks go back, one local hour occurs twice. Both passes have the same ticks and
+            // the same Kind, and only the conversion to UTC tells them apart.
+            return currentDate.Kind != DateTimeKind.Local
+                || currentDate.ToUniversalTime() == newDate.ToUniversalTime();
+        }
+
         public Caixa()
         {
         }
